The withdrawal grid only lets the user pick an option by clicking it. The dialog cannot show a default choice, such as a recommended amount, and cannot read back or reset what is currently selected. Reloading the options also quietly drops the visible highlight, while the widget still privately remembers the old choice. We want three things. The dialog should be able to select an option by its item id without it counting as a user click. It should be able to clear the selection and ask for the current one. A reload should keep the chosen option when it is still offered and start empty otherwise.

Today the only way to change the highlight is onWithdrawItemClicked. It stores the incoming model in withdrawItemClickedModel and then runs a nested loop over _widgets. The outer loop remembers the widget whose withdrawItemModel.itemId Equals the clicked itemId. On every outer iteration the inner loop calls setSelected on every widget. After the last outer iteration, the last matching widget is selected and the rest are cleared. Finally the outer listener is told about the click. The selection state is private and nothing reads withdrawItemClickedModel except that final listener call.

This has three consequences for the dialog that uses this class. It wires itself in with setWithdrawItemListener and then calls setWithdrawItems. It has no way to put a highlight on an option before the user touches anything. It cannot ask which option is active. It cannot undo a choice, for example after a failed withdrawal. The dialog could fake a click by calling onWithdrawItemClicked itself. That would call back into its own onWithdrawItemClicked as if the user had chosen, which is the wrong signal for a default.

The reload case is also inconsistent. setWithdrawItems replaces _widgets with a fresh list of freshly instantiated widgets, and those are probably unselected by default. withdrawItemClickedModel is left untouched, so the field goes on pointing at a model from the old list while nothing on screen is highlighted. Once the field becomes readable, that mismatch would be visible to callers, so it has to be settled in the same piece of work.

I want one private routine that owns the highlighting rule, which I'll call applySelection. Given a model, it finds the last widget whose itemId Equals the model's itemId, calls setSelected(true) on it and setSelected(false) on every other widget, and returns the matched widget or null. I keep "last match wins" on purpose, because that is what the present outer loop yields when two widgets share an itemId. A null model matches nothing and so clears every widget. If _widgets is still null because setWithdrawItems has not run yet, the routine returns null and touches nothing. It has to, because the new public entry points can be called at any time, unlike clicks, which only ever come from widgets that exist.

onWithdrawItemClicked then uses this routine in place of its nested loops. Its observable outcome stays the same: the stored model is the clicked model even when no itemId matches, the final highlight is identical, and the listener is still called with withdrawItemClickedModel. The only difference is that each widget now receives one setSelected call instead of one per widget in the list. I consider that harmless and easier to reason about if setSelected ever starts animating.

On top of the routine I add three public methods. selectItem takes a WithdrawItemModel and highlights the option with the same itemId without notifying the outer listener. It stores the matched widget's own model, so that what getSelectedItem returns belongs to the current list. If nothing matches it clears everything, stores null and returns false, so the caller knows its default did not exist. clearSelection clears every highlight and forgets the stored model. getSelectedItem returns the stored model.

I take a model rather than a raw item id for selectItem because the file compares itemId only through Equals and never names its type. Accepting the model keeps the new code free of any assumption about that type. It also matches how clicks already arrive.

There is one asymmetry I keep deliberately. A click with an itemId that matches no widget still stores the clicked model, as it does today. So getSelectedItem can return a model that nothing on screen highlights. The comment on getSelectedItem says "last clicked or selected" rather than promising a visible highlight.

For reloads, setWithdrawItems ends by checking whether something was selected before. If so it calls selectItem with that old model. When the new list contains an option with the same itemId, that option is highlighted and the stored model becomes the new list's instance. When it does not, selectItem clears the stored model to null. The listener is not called in either case, because a reload is not a user choice. The comment above the list creation now mentions this carry-over. The file's header comment is extended to describe programmatic selection and the reload behaviour. The old widgets from an earlier call are still not destroyed; that is outside this change and I leave it alone.

Here is an example with options whose itemIds are A, B, C and D. Clicking B behaves as before and as after: B is highlighted, the others are cleared, and the listener receives B. Now suppose the dialog wants C preselected. Today it can only call onWithdrawItemClicked, which also fires its own listener. With the new lines, selectItem with a model whose itemId is C highlights C, returns true, leaves the listener silent, and getSelectedItem returns C's widget model. If the list is then reloaded with A and C, today both new widgets appear unhighlighted while the field still holds the old C model. With the new lines, the new C widget is highlighted and getSelectedItem returns the new C model. Reloading with A and E instead leaves nothing highlighted and getSelectedItem returns null.

Every existing caller keeps working. The scene setup only assigns public fields. The dialog calls setWithdrawItemListener and setWithdrawItems with the same signatures, and no name is removed or renamed. setWithdrawItems still lays items out in two columns at the same positions. On a first load nothing was selected, so the new tail does nothing there.

A test should pin down several things. Selecting by model highlights exactly one widget and does not reach the listener. A non-matching selectItem returns false and leaves every widget cleared with getSelectedItem null. clearSelection after a click clears everything. A reload keeps a surviving itemId highlighted and drops a vanished one. Selecting before setWithdrawItems neither throws nor changes anything. With two widgets sharing an itemId, the later one is highlighted, both for clicks and for selectItem.

@@ -3,6 +3,8 @@
  * setWithdrawItems creates one widget per model and registers itself as each widget's listener.
  * When a usable widget reports a click, the matching widget is highlighted, the others are
  * cleared, and the model is passed on to the outer listener.
+ * The selection can also be set, read and cleared from code without notifying the outer
+ * listener, and a reload keeps the selected option if an item with the same itemId remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,36 +29,39 @@
     {
         LogUtils.Log("onWithdrawItemClicked in WithdrawItemsWidgets");
 
-        WithdrawItemWidget clickedItemWidget = null;
-
         withdrawItemClickedModel = withdrawItemModel;
 
-        // Widgets are matched by itemId with Equals. After the loops, the matching widget is
-        // selected and every other one is cleared; if no itemId matches, all of them are cleared.
-        foreach (WithdrawItemWidget itemWidget in this._widgets)
-        {
-            if (withdrawItemModel.itemId.Equals(itemWidget.withdrawItemModel.itemId))
-            {
-                clickedItemWidget = itemWidget;
-            }
-
-            foreach (WithdrawItemWidget widget in this._widgets)
-            {
-                if (widget == clickedItemWidget)
-                {
-                    widget.setSelected(true);
-                }
-                else
-                {
-                    widget.setSelected(false);
-                }
-            }
-        }
+        // Widgets are matched by itemId with Equals. The matching widget is selected and every
+        // other one is cleared; if no itemId matches, all of them are cleared.
+        applySelection(withdrawItemModel);
 
         if (_withdrawItemClickListener != null)
         {
             _withdrawItemClickListener.onWithdrawItemClicked(withdrawItemClickedModel);
         }
+    }
+
+    // Highlights the item whose itemId matches the given model without notifying the outer
+    // listener, e.g. to show a default choice. Returns false and clears the selection when no
+    // item matches.
+    public bool selectItem(WithdrawItemModel withdrawItemModel)
+    {
+        WithdrawItemWidget selectedWidget = applySelection(withdrawItemModel);
+        withdrawItemClickedModel = selectedWidget != null ? selectedWidget.withdrawItemModel : null;
+        return selectedWidget != null;
+    }
+
+    // Clears the highlight on every item and forgets the current selection.
+    public void clearSelection()
+    {
+        withdrawItemClickedModel = null;
+        applySelection(null);
+    }
+
+    // Returns the model last clicked or selected, or null when nothing is selected.
+    public WithdrawItemModel getSelectedItem()
+    {
+        return withdrawItemClickedModel;
     }
 
     public void setWithdrawItemListener(OnWithdrawItemClickListener listener)
@@ -67,6 +72,7 @@
     public void setWithdrawItems(List<WithdrawItemModel> withdrawItems)
     {
         // Each call starts a new list, so clicks only match widgets from the latest call.
+        // A previous selection is carried over by itemId once the new widgets exist.
         this._widgets = new List<WithdrawItemWidget>();
 
         // Top-left pivots on both the container and the items let positions grow rightward and
@@ -100,6 +106,43 @@
             itemWidget.enabled = true;
             this._widgets.Add(itemWidget);
         }
+
+        // Keep the previous choice if an item with the same itemId is in the new list;
+        // otherwise start with nothing selected. The outer listener is not notified.
+        if (withdrawItemClickedModel != null)
+        {
+            selectItem(withdrawItemClickedModel);
+        }
+    }
+
+    // Highlights the last widget whose itemId equals the model's itemId and clears every
+    // other one. A null model clears everything. Returns the highlighted widget, or null
+    // when none matched or no items have been set yet.
+    private WithdrawItemWidget applySelection(WithdrawItemModel withdrawItemModel)
+    {
+        WithdrawItemWidget selectedWidget = null;
+        if (this._widgets == null)
+        {
+            return null;
+        }
+
+        if (withdrawItemModel != null)
+        {
+            foreach (WithdrawItemWidget itemWidget in this._widgets)
+            {
+                if (withdrawItemModel.itemId.Equals(itemWidget.withdrawItemModel.itemId))
+                {
+                    selectedWidget = itemWidget;
+                }
+            }
+        }
+
+        foreach (WithdrawItemWidget widget in this._widgets)
+        {
+            widget.setSelected(widget == selectedWidget);
+        }
+
+        return selectedWidget;
     }
 
     // Start is called before the first frame update
